OCR text from scanned forms often holds radio buttons as well as checkboxes, but the selection detector only knows checkbox marks. A cell such as "◉ Yes" or "(x) Card" is not reported as selected, and "○ No" or "( ) Cash" is not reported as unselected, so a radio choice looks like ordinary text. Callers should be able to ask for common radio button marks to be recognised too, in both the selected and the unselected check. This must be opt-in, because circles and parentheses also occur in normal text. Existing calls must keep returning what they return today.

The two patterns cover checkbox notation only. The selected one accepts the :selected: and :crossed: tokens, a handful of ticked box and check glyphs, square brackets around x, v, + or *, and a cell that is nothing but x or v. The unselected one accepts :unselected:, ☐, square brackets that are empty or hold a blank-like character, and a cell that is just o, O or 0. No circle glyph appears in either, and neither has an alternative for round brackets. A radio button therefore falls through both checks, which is odd when a lone letter O already counts as an empty mark while the real ○ does not.

The shortest route would be to put the circles into the existing character classes. I don't want that, because it changes answers for everyone. DocumentValidator combines both checks to decide whether a cell is checkbox-like, so a table cell with ● as a bullet, or with ○ as a rating, would suddenly be classed differently there. Whether radio marks make sense depends on the document, and the caller knows that better than a pattern does. So I make it a choice: each check gains a form with an includeRadioButtons argument, and the radio marks live in two patterns of their own.

I prefer a second overload to an optional parameter on the existing methods. With an optional parameter, already compiled callers would no longer find the one-argument signature, and passing the method directly as a predicate would stop compiling. The overload leaves the present signatures and their bodies alone. It asks the one-argument check first and looks at the radio pattern only when that says no and the flag is set, so passing false gives exactly the one-argument result.

Take "(x) Card". Today the selected pattern wants square brackets around the x, or an x standing alone, so the selected check gives false, and the unselected one gives false as well. With radio buttons included, the new selected pattern finds (x) at the start and returns true, while unselected stays false. For "○ No" both checks give false today; with the flag, the unselected check gives true and the selected one still false.

Round brackets need more care than square ones, since "f(x)" and "Sum()" are ordinary text. Both radio patterns refuse a bracket that directly follows a word character, so neither string counts. The price is that a label glued to its mark, like "Yes(x)", is missed too, which I accept as the safer error. I leave out (v) and (o), because they read more like list numbering than marks. (x) can be a numbered clause as well, but it is the usual typed form of a chosen radio button, and the caller has opted in. A bare • is not accepted outside brackets, since it is nearly always a bullet; ● is accepted anywhere, because otherwise "● Yes ○ No" would look purely unselected.

A cell that carries a whole group, such as "◉ Yes ○ No", answers true to both checks with the flag on. That matches how "☑ Yes ☐ No" already behaves, so I keep the two questions independent. Null needs its own condition before the radio pattern runs, because Regex.IsMatch throws on it. No trimming is needed there, as neither radio pattern is anchored to the ends of the text.

A test should pin each glyph and bracket form to the right check with the flag on, and show that the same inputs give false with one argument and with false passed. It should also cover "f(x)", "Sum()", null and blank text with the flag on, all expected false from both checks, and confirm that "☑" and "☐" keep their answers whatever the flag says.

@@ -17,11 +17,27 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Compiled regex pattern for detecting filled radio button marks.
+        /// Includes: ◉, ⦿, ●, and (x), (*), (•) when not directly preceded by a word character
+        /// </summary>
+        private static readonly Regex RadioSelectedRegex = new Regex(
+            @"[◉⦿●]|(?<!\w)\([xX\*•]\)",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Compiled regex pattern for detecting unselected state indicators.
         /// Includes: :unselected:, [ ], ☐
         /// </summary>
         private static readonly Regex UnselectedRegex = new Regex(
             @"(?::unselected:|[☐]|\[\s*\]|\[[_\s-]\]|^[oO0]$)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Compiled regex pattern for detecting empty radio button marks.
+        /// Includes: ○, ◯, and ( ) when not directly preceded by a word character
+        /// </summary>
+        private static readonly Regex RadioUnselectedRegex = new Regex(
+            @"[○◯]|(?<!\w)\(\s*\)",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -42,6 +58,18 @@
         }
 
         /// <summary>
+        /// Determines if the text content indicates a selected checkbox or, optionally, a selected radio button.
+        /// </summary>
+        /// <param name="cellText">Text content to be checked.</param>
+        /// <param name="includeRadioButtons">True to recognize radio button marks as well.</param>
+        /// <returns>True if selected markers are present, false otherwise.</returns>
+        public static bool IsTextIndicatingSelected(string? cellText, bool includeRadioButtons)
+        {
+            return IsTextIndicatingSelected(cellText) ||
+                (includeRadioButtons && cellText != null && RadioSelectedRegex.IsMatch(cellText));
+        }
+
+        /// <summary>
         /// Determines if the text content indicates an unselected checkbox.
         /// </summary>
         /// <param name="cellText">Text content to be checked.</param>
@@ -57,5 +85,17 @@
             // listed explicitly.
             return UnselectedRegex.IsMatch(cellText.Trim());
         }
+
+        /// <summary>
+        /// Determines if the text content indicates an unselected checkbox or, optionally, an unselected radio button.
+        /// </summary>
+        /// <param name="cellText">Text content to be checked.</param>
+        /// <param name="includeRadioButtons">True to recognize radio button marks as well.</param>
+        /// <returns>True if unselected markers are present, false otherwise.</returns>
+        public static bool IsTextIndicatingUnselected(string? cellText, bool includeRadioButtons)
+        {
+            return IsTextIndicatingUnselected(cellText) ||
+                (includeRadioButtons && cellText != null && RadioUnselectedRegex.IsMatch(cellText));
+        }
     }
 }
